Every text property in this settings type spells out the same three steps in its setter: announce the change, store the value, announce that it is done. The property name sits in each setter twice as a string and the field twice as an identifier, so a slip while copying would report the wrong name or store into the wrong field, and would still compile. The sequence should be stated once for all the text properties. The notifications, their order, the names and values they carry, the column mappings and the public properties must stay exactly as they are.

Nine properties here are plain strings, and their setters are the same body nine times over. Each calls OnPropertyChanging with the property name, the current field and the incoming value, then assigns the field, then calls OnPropertyChanged with the name again. Only the field and the name differ. Nothing in any of the nine setters is specific to its own column, so what looks like a lot of code is really one rule and nine pairs of arguments.

The weakness is in how those pairs are written. In the setter for URLsimConsultasNFe the name appears as a literal in two calls, and the field appears once as the old value and once as the target of the assignment. Its neighbour URLsimConsultasSincrona repeats the pattern with a name that is easy to confuse with it. A copy that keeps one of the four from the wrong neighbour is valid C#, because everything involved is a string, and it would show up only as an odd notification or a value in the wrong property.

The order of the steps matters too, and today it is explained in one place only, a comment inside the CertificadoDigitalSenha setter. It says that the first call sees the stored and incoming values before the field changes, and that code handling the second call reads the new value. That holds equally for the other eight, but somebody reading UsuarioServidorProxy has no hint that the order is deliberate. The comment belongs with the sequence itself.

So I want one private method, DefinirTexto, that takes the field by ref, the incoming value and the property name. It calls OnPropertyChanging, assigns through the ref parameter and calls OnPropertyChanged. Each text setter becomes a single line that passes its own field, value and name. That fits the getters, which are already written on one line, and it leaves each field and each literal name written once per setter.

The ref parameter is what keeps the behaviour intact. Passing the field by value would update a local copy and leave the property unchanged. Returning the new value for the setter to assign would put the assignment after OnPropertyChanged, so anything that reads the property during that call would get the old text. With ref, campo is the backing field itself, and the store happens between the two calls just as it does now.

Take PrazoCteAguardandoProcessarChaveacesso on a new instance, where the field is null, and assign "30". The present setter calls OnPropertyChanging with that name, null and "30", stores "30", and calls OnPropertyChanged with the name. Under the new line, DefinirTexto receives the same field by ref, "30" and the same literal. It makes the first call with the name, null and "30", stores "30" in the field, and makes the second call with the name. A read in that second call gives "30" either way.

The second case is assigning the value already held. If ChaveAcessosim is "A1" and is set to "A1" again, the present setter makes both calls, with "A1" as old and new value. The shared method does the same, because it has no comparison. It would be tempting to return early when the texts are equal now that there is one place to do it, but that would silence notifications that are raised today. Whatever BaseTypes does with them, perhaps tracking which columns to write, could then differ. That is a separate decision, and I leave it out.

An exception behaves alike as well. If OnPropertyChanging throws, control leaves before the assignment, so the field keeps its old text and OnPropertyChanged is not reached. If OnPropertyChanged throws, the new text is already stored. Both follow from the order of the three statements, which I carry over unchanged. The stack trace gains one frame, which should matter to nobody.

I considered a generic method that would serve properties of any type, and the nullable port field _PortaServidorProxy shows that not everything here is a string. But inside a generic method the old and new values have the type parameter as their static type, so the call to OnPropertyChanging would bind differently if BaseTypes offers overloads for particular types. Its signature would have to be checked first. With string parameters the call is made with the same static types as today, so it resolves to the same method. The nine text properties are also where nearly all the repetition is.

Another route is to move the method up into BaseTypes, where sibling types could probably share it. That is a wider change to a base class and deserves its own review. Keeping it private here adds nothing to the public surface and closes no door. I also keep the names as explicit literals rather than having the compiler supply them from the calling member, since that would tie the file to a newer framework and language version than it needs now.

Nothing outside the setter bodies has to move. The AtributoCampo attributes keep their column names, types and flags, the properties stay public with the same type, and the backing fields keep their names, which matters for a type that is probably serialized by field. The comment about call order goes into the shared method, since leaving it in CertificadoDigitalSenha would describe statements that no longer stand there. The summary above that property, about the value passing through unchanged, remains true.

A test worth having would set each of the nine text properties to its own distinct value and then read all of them back, which catches a field passed to the wrong setter. If BaseTypes lets a test observe the notifications, it should also pin the name in each call, the old and new values in the first, and the fact that the property already returns the new text during the second. Setting the same text twice and expecting both calls again would guard against an equality shortcut slipping in later.

@@ -48,6 +48,20 @@
 		private int? _PortaServidorProxy;
 
 		/// <summary>
+		/// Shared body of the string setters. The backing field comes in by ref, so the store
+		/// happens here, between the two notifications.
+		/// </summary>
+		private void DefinirTexto(ref string campo, string valor, string propriedade)
+		{
+			// OnPropertyChanging receives the stored value and the incoming one before the
+			// field changes. OnPropertyChanged follows once the new value is in place, so code
+			// handling that second call reads the new value.
+			OnPropertyChanging(propriedade, campo, valor);
+			campo = valor;
+			OnPropertyChanged(propriedade);
+		}
+
+		/// <summary>
 		/// Passed between the certificadodigitalsenha column and the property unchanged; the setter
 		/// does not alter the value.
 		/// </summary>
@@ -55,51 +69,28 @@
 		public string CertificadoDigitalSenha
 		{
 			get { return _CertificadoDigitalSenha; }
-			set
-			{
-				// OnPropertyChanging receives the stored value and the incoming one before the
-				// field changes. OnPropertyChanged follows once the new value is in place, so code
-				// handling that second call reads the new value.
-				OnPropertyChanging("CertificadoDigitalSenha", _CertificadoDigitalSenha, value);
-				this._CertificadoDigitalSenha = value;
-				OnPropertyChanged("CertificadoDigitalSenha");
-			}
+			set { DefinirTexto(ref _CertificadoDigitalSenha, value, "CertificadoDigitalSenha"); }
 		}
 
 		[AtributoCampo(NomeCampo = "chaveacessosim", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string ChaveAcessosim
 		{
 			get { return _ChaveAcessosim; }
-			set
-			{
-				OnPropertyChanging("ChaveAcessosim", _ChaveAcessosim, value);
-				this._ChaveAcessosim = value;
-				OnPropertyChanged("ChaveAcessosim");
-			}
+			set { DefinirTexto(ref _ChaveAcessosim, value, "ChaveAcessosim"); }
 		}
 
 		[AtributoCampo(NomeCampo = "enderecoservidorproxy", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string EnderecoServidorProxy
 		{
 			get { return _EnderecoServidorProxy; }
-			set
-			{
-				OnPropertyChanging("EnderecoServidorProxy", _EnderecoServidorProxy, value);
-				this._EnderecoServidorProxy = value;
-				OnPropertyChanged("EnderecoServidorProxy");
-			}
+			set { DefinirTexto(ref _EnderecoServidorProxy, value, "EnderecoServidorProxy"); }
 		}
 
 		[AtributoCampo(NomeCampo = "prazocteaguardandoprocessarchaveacesso", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string PrazoCteAguardandoProcessarChaveacesso
 		{
 			get { return _PrazoCteAguardandoProcessarChaveacesso; }
-			set
-			{
-				OnPropertyChanging("PrazoCteAguardandoProcessarChaveacesso", _PrazoCteAguardandoProcessarChaveacesso, value);
-				this._PrazoCteAguardandoProcessarChaveacesso = value;
-				OnPropertyChanged("PrazoCteAguardandoProcessarChaveacesso");
-			}
+			set { DefinirTexto(ref _PrazoCteAguardandoProcessarChaveacesso, value, "PrazoCteAguardandoProcessarChaveacesso"); }
 		}
 
 		/// <summary>
@@ -110,24 +101,14 @@
 		public string URLsimConsultasNFe
 		{
 			get { return _URLsimConsultasNFe; }
-			set
-			{
-				OnPropertyChanging("URLsimConsultasNFe", _URLsimConsultasNFe, value);
-				this._URLsimConsultasNFe = value;
-				OnPropertyChanged("URLsimConsultasNFe");
-			}
+			set { DefinirTexto(ref _URLsimConsultasNFe, value, "URLsimConsultasNFe"); }
 		}
 
 		[AtributoCampo(NomeCampo = "urlsimconsultassincrona", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string URLsimConsultasSincrona
 		{
 			get { return _URLsimConsultasSincrona; }
-			set
-			{
-				OnPropertyChanging("URLsimConsultasSincrona", _URLsimConsultasSincrona, value);
-				this._URLsimConsultasSincrona = value;
-				OnPropertyChanged("URLsimConsultasSincrona");
-			}
+			set { DefinirTexto(ref _URLsimConsultasSincrona, value, "URLsimConsultasSincrona"); }
 		}
 
 		[AtributoCampo(NomeCampo = "utilizarcertificadodigitalsimconsulta", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
@@ -150,24 +131,14 @@
 		public string SenhaServidorProxy
 		{
 			get { return _SenhaServidorProxy; }
-			set
-			{
-				OnPropertyChanging("SenhaServidorProxy", _SenhaServidorProxy, value);
-				this._SenhaServidorProxy = value;
-				OnPropertyChanged("SenhaServidorProxy");
-			}
+			set { DefinirTexto(ref _SenhaServidorProxy, value, "SenhaServidorProxy"); }
 		}
 
 		[AtributoCampo(NomeCampo = "usuarioservidorproxy", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string UsuarioServidorProxy
 		{
 			get { return _UsuarioServidorProxy; }
-			set
-			{
-				OnPropertyChanging("UsuarioServidorProxy", _UsuarioServidorProxy, value);
-				this._UsuarioServidorProxy = value;
-				OnPropertyChanged("UsuarioServidorProxy");
-			}
+			set { DefinirTexto(ref _UsuarioServidorProxy, value, "UsuarioServidorProxy"); }
 		}
 
 		/// <summary>
@@ -190,12 +161,7 @@
 		public string NumeroSerialCertificadoDigital
 		{
 			get { return _NumeroSerialCertificadoDigital; }
-			set
-			{
-				OnPropertyChanging("NumeroSerialCertificadoDigital", _NumeroSerialCertificadoDigital, value);
-				this._NumeroSerialCertificadoDigital = value;
-				OnPropertyChanged("NumeroSerialCertificadoDigital");
-			}
+			set { DefinirTexto(ref _NumeroSerialCertificadoDigital, value, "NumeroSerialCertificadoDigital"); }
 		}
 
 		/// <summary>
